Saving a change to an existing activity takes several separate calls: update the header, delete the old objects and alerts, then insert the new ones. Each list is inserted in its own transaction, and the deletes belong to neither. If an insert fails, the activity has already lost its old objects or alerts and has nothing in their place.

It should be possible to save a changed activity header with its complete new objects and alerts as one unit, and to swap only the objects or only the alerts the same way. The existing operations must keep behaving as they do now.

Today the class offers only the pieces of a save. UpdateActiveHeader issues one Update on Crm_Activities by OID. DeleteActiveAlertByFK is a bare Delete on crm_activealert by ActID, and DeleteActiveItemByFK is presumably its twin for the mappings. InsertActiveItems and InsertActiveAlerts each open their own InTransaction around a foreach. No method joins a delete to the insert that is meant to follow it, so a caller who wants to replace a list has to chain calls, and every call stands alone.

Callers do work this way. ActiveBO calls DeleteActiveAlertByFK with the activity's OID and also InsertActiveAlerts with freshly converted alerts, and it uses UpdateActiveHeader and both delete methods for a header. Whether it wraps those calls in a wider transaction of its own still has to be checked. Even if it does, this class should be able to give the guarantee itself, because it already does so for removal: its header comment says that deleting an activity removes mappings, alerts and header inside one InTransaction call.

Take activity "A1" with two stored alerts and a new list of one alert whose insert fails. Under the present lines DeleteActiveAlertByFK("A1") has already finished when InsertActiveAlerts starts. The failure can only affect the insert's own transaction, so A1 ends up with no alerts at all. With the delete and the insert in one InTransaction call, the failure leaves that single call. Assuming InTransaction rolls back when its delegate throws, which is what its use here implies, A1 still has its two old alerts.

A second example is a mapping list whose second element is a string instead of an ActiveItemData. The foreach cast throws after the first Insert has run. Today any mappings deleted beforehand are gone by then. In the new replacement the delete, the first insert and the throw all happen within the same call, so they stand or fall together. The exception itself is the same InvalidCastException in both cases, since the loop keeps its typed iteration variable.

I want three operations. UpdateActive takes the header and both complete lists, for a full save. ReplaceActiveItems and ReplaceActiveAlerts take an OID and one list, for the narrower case that ActiveBO already has with alerts. One method with optional lists would be shorter, but a null would then have to mean "leave these rows alone" while an empty list means "remove them all". That is an easy distinction to get wrong when the result is deleted data, so separate methods that always replace what they name are clearer.

The tempting implementation is to call InsertActiveItems and InsertActiveAlerts from inside the new transaction. I avoid that because both open InTransaction themselves, and I do not know how the base class treats a nested call: it may join the outer one, or it may commit on its own and defeat the purpose. Instead I move the two loops into private helpers, InsertItemRows and InsertAlertRows, which open nothing. The public insert methods become one InTransaction call around the matching helper, so they still insert in list order, throw on the same bad element and do nothing for an empty list.

The lists are complete replacements, so an empty one clears the stored rows: replacing A1's two alerts with an empty ArrayList deletes both and inserts none. That is also what the chained calls give today, and it is worth stating in the doc comments because a caller might expect an empty list to mean no change. A null list throws in the foreach, as it does now in the insert methods, but within the replacement's transaction.

The rows' link to the activity needs care. The deletes use the OID passed in or read from the header, while each inserted row carries its own reference. I do not fill that reference in, because the insert methods leave it to the caller today, and silently rewriting passed objects would be a surprise. The comments say that the rows must already refer to the activity. This is also why I offer no combined save for a new activity: its OID may only be settled during Insert, so the caller probably has to complete the rows after InsertHeader returns.

UpdateActive returns nothing, like UpdateActiveHeader, and it reads the OID before the transaction starts, as DeleteActive does. It updates the header first, then removes both sets of old rows, then inserts the new ones. It does not check that the header row exists, so it stays meant for stored activities, which its comment says. The comment at the top of the file also gains a sentence about replacement, so that its account of the transactions stays complete.

Tests should pin down the failure cases first: with two stored alerts and a new list containing an element of the wrong type, ReplaceActiveAlerts throws and both old alerts are still there. The same failure in the alert list given to UpdateActive must also leave the old header values and mappings in place. Beyond that, a successful replacement should leave exactly the new rows, an empty list should leave none, rows of another activity should be untouched, and InsertActiveItems should still add to existing rows without removing any.

@@ -4,6 +4,8 @@
  * back after writing it, so callers get the stored row rather than the object they passed. Object
  * mappings and alerts are inserted as lists, each list inside one InTransaction call. Deleting an
  * activity removes its mappings and alerts before the header, all inside one InTransaction call.
+ * UpdateActive, ReplaceActiveItems and ReplaceActiveAlerts swap the stored rows of an activity for
+ * a complete new list, with the deletes and the inserts inside the same InTransaction call.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,24 @@
             Update(header, "Crm_Activities", "OID", header.OID);
         }
 
+        /// <summary>
+        /// Saves a stored activity as a whole: updates the header and replaces all its objects and
+        /// alerts with the given lists. An empty list leaves the activity with none. The rows must
+        /// already refer to the activity.
+        /// </summary>
+        public void UpdateActive(ActiveHeaderData header, ArrayList items, ArrayList alerts)
+        {
+            string oid = header.OID;
+            InTransaction(() =>
+            {
+                UpdateActiveHeader(header);
+                DeleteActiveItemByFK(oid);
+                DeleteActiveAlertByFK(oid);
+                InsertItemRows(items);
+                InsertAlertRows(alerts);
+            });
+        }
+
         /// <summary>The stored header with its display names, before it is changed; null when there is none.</summary>
         public ActiveHeaderViewData QueryHeaderByOID(string oid)
         {
@@ -48,14 +68,12 @@
 
         public void InsertActiveItems(ArrayList items)
         {
-            // Inserts run one at a time in list order; each element must be an ActiveItemData or
-            // the foreach cast throws, and an empty list inserts nothing.
-            InTransaction(() => { foreach (ActiveItemData item in items) Insert(item, "crm_active_object_mapping"); });
+            InTransaction(() => InsertItemRows(items));
         }
 
         public void InsertActiveAlerts(ArrayList alerts)
         {
-            InTransaction(() => { foreach (ActiveAlertData alert in alerts) Insert(alert, "crm_activealert"); });
+            InTransaction(() => InsertAlertRows(alerts));
         }
 
         public void DeleteActiveItemByFK(string activeOid)
@@ -66,6 +84,26 @@
         public void DeleteActiveAlertByFK(string activeOid)
         {
             Delete("crm_activealert", "ActID", activeOid);
+        }
+
+        /// <summary>Replaces all objects of the activity; an empty list leaves it with none.</summary>
+        public void ReplaceActiveItems(string activeOid, ArrayList items)
+        {
+            InTransaction(() =>
+            {
+                DeleteActiveItemByFK(activeOid);
+                InsertItemRows(items);
+            });
+        }
+
+        /// <summary>Replaces all alerts of the activity; an empty list leaves it with none.</summary>
+        public void ReplaceActiveAlerts(string activeOid, ArrayList alerts)
+        {
+            InTransaction(() =>
+            {
+                DeleteActiveAlertByFK(activeOid);
+                InsertAlertRows(alerts);
+            });
         }
 
         /// <summary>Removes the activity with its objects and alerts.</summary>
@@ -101,5 +139,18 @@
         {
             Delete("Crm_acttype", "OID", type.OID);
         }
+
+        // The two helpers below open no transaction; the caller wraps them in InTransaction.
+        // Inserts run one at a time in list order; each element must be of the row type or the
+        // foreach cast throws, and an empty list inserts nothing.
+        private void InsertItemRows(ArrayList items)
+        {
+            foreach (ActiveItemData item in items) Insert(item, "crm_active_object_mapping");
+        }
+
+        private void InsertAlertRows(ArrayList alerts)
+        {
+            foreach (ActiveAlertData alert in alerts) Insert(alert, "crm_activealert");
+        }
     }
 }
